A multi-state value can be read back as a state name, because the object formats its present value with the decoded state texts. Writing goes only one way, though. Present value and relinquish default accept only a boxed unsigned number, so a caller holding "Low" or a text-box entry has to map it back to a state number itself, and passing a string fails with an unhelpful cast error. Writing should also accept a state text, matched loosely, or a number typed as text. A name that matches nothing should fail with a message that says why.

Today `EncodeWriteProperty` handles two properties of its own. For `PROP_PRESENT_VALUE` a null value becomes an application NULL, and anything else is unboxed with `(UInt32)val` and encoded as an application unsigned. For `PROP_RELINQUISH_DEFAULT` the value is always unboxed the same way. Any other type, a `String` included, therefore ends in an `InvalidCastException`, and the comments say so plainly. Other properties fall through to the base.

The reading side is richer. The decoder fills `data.State_Text` with a `StringArray` when the reply carries `PROP_STATE_TEXT` and the state count is known. `PresentValueFormat` uses that array to turn the stored `Present_Value` into its text, 1-based. So a program can show "Low" for state 2, but it cannot send "Low" back. Any user interface built on this class has to do the reverse lookup itself, and it would have to know about the `DBNull` case and the 1-based numbering that `PresentValueFormat` already deals with. That knowledge belongs here, next to the forward mapping.

I want the object itself to answer "which state number has this text?". A public lookup, `StateValueOf(String)`, returns the 1-based state number or 0 when nothing matches. Zero works as the "not found" answer because multi-state numbering starts at 1, the same assumption `PresentValueFormat` makes when it rejects `Present_Value` of 0. Returning a plain number keeps it easy to use from a display or a test without an out parameter. It guards the same way `PresentValueFormat` does: null `State_Text` or `DBNull` means no texts have been read, so the answer is 0. It also guards against a null `Value` array and a null text argument.

Matching is ordinal and ignores case. Both the stored text and the wanted text are trimmed. State texts come from the remote device and users type what they see, so "low" or "Low " should still find "Low". I keep it ordinal, not culture-aware, because these are protocol strings and not sentences. If two texts differ only in case, the first one wins. That is predictable and matches the loop order.

Slots can be null. When a reply has fewer strings than `Number_Of_States`, or has a non-string element, the decoder leaves gaps in the array. The lookup skips null entries rather than calling `Trim` on them.

The write path gets a private converter, `ToStateValue(Object)`, and both cases call it. If `val` is not a `String`, it does exactly what the cases do today: `(UInt32)val`. A boxed `UInt32` behaves the same as before. A null `val` for relinquish default still throws `NullReferenceException` during unboxing, as its comment says. Present value still checks null first and sends an application NULL. If `val` is a `String`, the converter first asks `StateValueOf`. If that finds nothing, it tries `UInt32.TryParse` on the trimmed text, so a text box holding "3" works before any state texts have been read. Only when both fail does it throw an `ArgumentException` that names the rejected text and the `val` parameter.

I considered adding a separate overload, or a distinct property identifier meaning "write by name". That would spread the feature across callers. `EncodeWriteProperty` already takes an `Object`, and a string was never a valid input, so giving strings a meaning breaks nothing a caller does correctly today. The only inputs that change behaviour are strings, which used to throw. Now they either encode or throw a clearer exception type. That difference is what the task asks for.

The order of lookups matters when a state text is itself numeric. If a device labels its states "10", "20", "30", then "20" should mean state 2, the label the user sees, not the raw number 20. Text matching comes first for that reason. The numeric fallback applies only when no label matches. Parsing "0" yields 0, which the unsigned path already accepted as `0u`. I don't add range checks against `Number_Of_States` here, because the numeric path never had them and the device rejects out-of-range states anyway.

No bytes are written when the conversion throws. In both cases the encoder call receives `ToStateValue(val)` as an argument, and the conversion runs before `encode_application_unsigned` writes anything. `index` is not advanced either, since the `+=` never completes. The buffer is pinned in a `fixed` block, and an exception leaving it simply unpins it.

Take state texts Off, Low, High, decoded from a reply. Writing "Low" to present value today throws `InvalidCastException` at the unboxing cast. With the change, `StateValueOf("Low")` returns 2 and the encoded bytes equal those for `2u`. Writing " high " trims and compares without case, so it gives 3. Writing "Medium" finds no text and does not parse as a number, so it throws `ArgumentException` where it used to throw `InvalidCastException`. Writing `2u` still encodes 2, and writing null to present value still encodes a NULL.

Before any state texts are read, `State_Text` is null or `DBNull` and `StateValueOf` returns 0 for everything. The string "2" then parses and encodes as 2, while "Low" throws `ArgumentException`. The same holds when `Number_Of_States` was 0 during the reply and the decoder skipped the text list. Relinquish default follows the same rules, because both cases share the converter.

Some comments become false and must change. The file header says `EncodeWriteProperty` encodes an unsigned or NULL value. It should add that a state text may stand in for the number. The present-value case says anything non-null must be a boxed `UInt32`. The relinquish-default case says it requires a boxed `UInt32`. Both need to mention strings. The comment in `PresentValueFormat` about the 1-based lookup stays true, and I leave that method alone so its results for existing callers don't move. That includes returning `2u` for `PresentValueFormat(2u)` before any texts exist.

A test should decode a reply with texts Off, Low, High. It should then check three things. `StateValueOf("low")` is 2 and `StateValueOf("Medium")` is 0. Encoding present value with "Low" gives the same bytes and returned index as encoding `2u`. Encoding with "Medium" throws `ArgumentException`. A second case, with no texts read, should pin the numeric fallback: "3" encodes like `3u`, and "Low" throws. Existing assertions, such as `PresentValueFormat(4u)` returning `4u` after `Present_Value` is set to 4, stay unaffected because that path is untouched.

These edits fit the class's own job of mapping between a multi-state object's raw numbers and its state texts. They don't touch the wire format. A state text is never sent as text; it always becomes the same application unsigned the device already expects.

@@ -4,8 +4,9 @@
  * its base ObjectRow by ParentObject. The encoders append property references after the base's.
  * The decoder walks a reply, storing unsigned values, status, the state count, the state texts and
  * priority slots, and hands other properties to the base. EncodeWriteProperty encodes an unsigned
- * or NULL value. PresentValueFormat maps the stored present value to its state text when one
- * exists.
+ * or NULL value, and accepts a state text (or a number given as text) in place of the unsigned.
+ * PresentValueFormat maps the stored present value to its state text when one exists, and
+ * StateValueOf maps a state text back to its number.
  */
 using System;
 
@@ -296,6 +297,25 @@
             return index;
     	}
 
+        // Turns a value written to an unsigned multi-state property into a state number. A String
+        // is first looked up among the state texts and, failing that, read as a decimal number.
+        // Anything else must be a boxed UInt32; a null val still throws NullReferenceException
+        // during unboxing.
+        private UInt32 ToStateValue(Object val)
+        {
+            String text = val as String;
+            if (text == null)
+                return (UInt32)val;
+            // Texts win over numbers, so a device whose states are labelled "10", "20", "30"
+            // gets state 2 for "20".
+            UInt32 state = StateValueOf(text);
+            if (state > 0)
+                return state;
+            if (UInt32.TryParse(text.Trim(), out state))
+                return state;
+            throw new ArgumentException("\"" + text + "\" is neither a state text of this object nor a state number", "val");
+        }
+
         public override unsafe int EncodeWriteProperty(ref byte[] BIPbuff, int index, BACNET_PROPERTY_ID prop_id, object val)
         {
             fixed (byte* b_ptr = BIPbuff)
@@ -303,17 +323,19 @@
                 switch (prop_id)
                 {
                     case BACNET_PROPERTY_ID.PROP_PRESENT_VALUE:
-                        // null is sent as an application NULL. Anything else must be a boxed
-                        // UInt32, or the unboxing cast throws.
+                        // null is sent as an application NULL. A String is sent as the number of
+                        // the state whose text matches it, or as the number it spells, and throws
+                        // ArgumentException if it is neither. Anything else must be a boxed
+                        // UInt32, or the unboxing cast throws. Nothing is written when it throws.
                         if (val != null)
-                            index += Bacdcode.encode_application_unsigned(&b_ptr[index], (UInt32)val);
+                            index += Bacdcode.encode_application_unsigned(&b_ptr[index], ToStateValue(val));
                         else
                             index += Bacdcode.encode_application_null(&b_ptr[index]);
                         break;
                     case BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT:
-                        // Requires a boxed UInt32. A null val throws NullReferenceException during
-                        // unboxing.
-                        index += Bacdcode.encode_application_unsigned(&b_ptr[index], (UInt32)val);
+                        // Requires a boxed UInt32 or a String resolved as for the present value.
+                        // A null val throws NullReferenceException during unboxing.
+                        index += Bacdcode.encode_application_unsigned(&b_ptr[index], ToStateValue(val));
                         break;
                     default:
                         // The base encodes any other property from the same index, and its result
@@ -347,5 +369,26 @@
             // Without a matching text, val is returned unchanged.
             return val;
         }
+
+        // The reverse of PresentValueFormat: returns the 1-based number of the first state whose
+        // text equals text, ignoring case and surrounding spaces, or 0 when no state texts have
+        // been read or none matches. With texts Off, On, Auto, "on" gives 2 and "Manual" gives 0.
+        public UInt32 StateValueOf(String text)
+        {
+            // State_Text may hold DBNull, so it must be excluded before the cast.
+            if (text == null || data.State_Text == null || data.State_Text is DBNull)
+                return 0;
+            String[] arr = ((StringArray)data.State_Text).Value;
+            if (arr == null)
+                return 0;
+            String wanted = text.Trim();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // Slots the decoder never filled stay null and are skipped.
+                if (arr[i] != null && String.Equals(arr[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (UInt32)(i + 1);
+            }
+            return 0;
+        }
     }
 }
